The test helpers each hand-roll mechanics they share. The 50 ms polling pace is written out separately in `WaitFor` and in the timer inside `WhenShown`. The 200-try limit only matches the "10 s" in the timeout message because someone did the sum by hand. `Find` also mixes walking the control tree with matching a control, so the recursion and the matching rule are tangled together.

Please tidy this up so the pace and the limit live in one place, with the timeout message following from them. Control lookup should read as "first matching control in the tree". Callers must keep getting exactly the same forms, controls, timings and messages as today.

`WaitFor` polls a probe up to 200 times. Each try pumps messages with `Application.DoEvents`, checks the probe, and sleeps 50 ms if the probe returned the default value. If nothing ever comes back it throws a `TimeoutException` with the literal text "condition not met in 10 s". `WhenShown` polls too, through a WinForms timer whose interval is also set to 50. So the pace of the two polling helpers is stated twice. The timeout message repeats the product of the two loop numbers as a third hand-written literal. If someone raises the try count for a slow machine, the message silently becomes wrong and `WhenShown` keeps its own pace. Nothing ties the three together.

I want two named constants near the top of the class: one for the interval in milliseconds and one for the number of tries. `WaitFor` uses both for its loop bound and its sleep. `WhenShown` sets its timer interval from the interval constant. The message is built from the product divided by 1000. With today's values that is 50 times 200 over 1000, which is 10, so the message still reads "condition not met in 10 s" character for character. The loop still makes at most 200 passes with a 50 ms sleep after each failed probe. Callers such as the one that waits for `request.Handled` or for the "dalriren 스튜디오" form see no difference.

I considered making `WhenShown` reuse `WaitFor` directly. That would be wrong. `WhenShown` exists so a test can act on a modal form from inside that form's own message loop, and a blocking `WaitFor` on the same thread would never see the form open. Sharing the pace is the right level of sharing. Unifying the loops is not.

`Find` is the other awkward spot. It recurses by calling itself for every child, checks for null after each recursive call, and holds the matching rule (`c is T && c.Text == text`) in the middle of the traversal. I plan to split it into a private iterator that yields every control below a root, plus a `Find` that filters that sequence with `OfType<T>` and takes the first control whose text matches. Both `System.Linq` and `System.Collections.Generic` are already imported, and `OpenForm` already uses `FirstOrDefault` with an anonymous delegate, so this stays in the file's style.

Order is the edge case that matters. The current `Find` looks at a child, then searches that child's subtree, and only then moves on to the next sibling: a depth-first pre-order walk. The iterator yields `c` and then everything from the recursive walk of `c` before the outer loop continues. That is the same pre-order, so when two controls carry the same text, the same one wins. The root itself was never a candidate and still is not, because the walk starts at `root.Controls`. When nothing matches, `FirstOrDefault` returns null for a reference type `T`, just as the old trailing `return null` did.

Take the lookup of the "비밀키 표시" checkbox on the settings dialog as an example. Today `Find<CheckBox>` descends through any panels in control order and returns the first `CheckBox` with that text. The new version walks the same controls in the same order, skips non-checkboxes through `OfType`, and returns that same instance. A lookup for text that is absent still yields null under both versions.

The iterator enumerates `Controls` lazily. That matters only if a caller changes the tree while searching, and `FirstOrDefault` stops as soon as it finds a match, so nothing runs against a half-changed collection in normal use. The public signatures of `Find`, `WaitFor` and `WhenShown` stay as they are. The new members are private, so other test files need no changes.

There is no behaviour to pin down with a new test, since every observable result stays the same. The existing settings dialog and studio tests already cover both parts. They find the checkbox by text through nested controls, wait for forms and handled requests through `WaitFor`, and close a message box through `WhenShown`. If they keep passing, the refactor holds. I also update the comment near the constants so it says which helpers share the pace.

@@ -14,6 +14,10 @@
 {
     internal static class TestSupport
     {
+        // WaitFor and WhenShown poll at this pace; WaitFor gives up after PollAttempts tries.
+        private const int PollIntervalMs = 50;
+        private const int PollAttempts = 200;
+
         // Under Mono %LOCALAPPDATA% follows XDG_DATA_HOME; returns the program's WeltaZa folder.
         public static string UseTempProfile()
         {
@@ -36,14 +40,15 @@
 
         public static T WaitFor<T>(Func<T> probe)
         {
-            for (int i = 0; i < 200; i++)
+            for (int i = 0; i < PollAttempts; i++)
             {
                 Application.DoEvents();
                 T v = probe();
                 if (!Equals(v, default(T))) return v;
-                Thread.Sleep(50);
+                Thread.Sleep(PollIntervalMs);
             }
-            throw new TimeoutException("condition not met in 10 s");
+            throw new TimeoutException(
+                "condition not met in " + (PollIntervalMs * PollAttempts / 1000) + " s");
         }
 
         public static Form OpenForm(string text)
@@ -56,7 +61,7 @@
         public static void WhenShown(string text, Action<Form> act)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
+            timer.Interval = PollIntervalMs;
             timer.Tick += delegate
             {
                 Form f = OpenForm(text);
@@ -75,13 +80,18 @@
 
         public static T Find<T>(Control root, string text) where T : Control
         {
+            return Descendants(root).OfType<T>().FirstOrDefault(
+                delegate(T c) { return c.Text == text; });
+        }
+
+        // Every control below root, each before its own children and before its later siblings.
+        private static IEnumerable<Control> Descendants(Control root)
+        {
             foreach (Control c in root.Controls)
             {
-                if (c is T && c.Text == text) return (T)c;
-                T inner = Find<T>(c, text);
-                if (inner != null) return inner;
+                yield return c;
+                foreach (Control inner in Descendants(c)) yield return inner;
             }
-            return null;
         }
     }
 }
